The cold death keeps the player's health locked at zero until the temperature update sees the player freeze after death and then stop freezing. If that sequence never happens, the lock never lifts. This can happen when the death routine is missing, when the respawn never reports freezing, or when the player warms up in an unexpected order. Every later heal or respawn would then be forced back to zero for the rest of the session. The lock should have a real-time limit after which it lets go on its own. The limit should be adjustable, and it should be possible to switch it off.

Right now `Kill` sets `IsColdDeathInProgress` to true before it calls `CheckDeath` and `StartDeathRoutine`. From that point on, the `SetHealth` postfix rewrites any positive health request to zero. The only way to clear the flag is `Finish`. Inside `Kill`, `Finish` runs only on the failure paths. In normal play it is reached only through the `UpdateTemperature` postfix, and only once `_wasFreezingAfterDeath` has been set by a freezing update and a later non-freezing update arrives. So a successful kill leaves the game holding the lock until it shows that exact two-step pattern.

That is fragile. The comment in `Kill` already admits one gap: if `StartDeathRoutine` is not found, `Kill` still returns true and "the lock then stays on until the release patch clears it". If the player is never seen freezing after death, the release patch never clears it. The same happens if the respawn resets temperature without an intervening freezing update, or if `IsFreezing` stays false throughout. After that, healing, eating and respawning all get forced to zero indefinitely. The flag is static, so it survives for the whole process.

I want a safety net: the lock is released once it has been held longer than a configurable number of real seconds. A limit of zero or below disables the net and gives today's behaviour exactly. The default is 60 seconds, which is far longer than a death animation and respawn should need. It is still short enough that a stuck lock does not ruin the session.

For the clock I am using `Time.realtimeSinceStartup`, not `Time.time`. The death screen may well scale or pause game time. A limit measured in scaled time could then never expire, which is exactly the failure this is meant to prevent. UnityEngine is already imported, so nothing new is needed. `Kill` records the start time right before it sets the flag, in the same spot. Any health write during `CheckDeath` therefore sees a fresh start time.

The alternative is a coroutine or a separate timer that calls `Finish` later. This class has no MonoBehaviour to host one. The two patches already run on every health write and every temperature update, so checking the deadline there costs almost nothing and needs no extra machinery. I am adding one service method, `ReleaseIfExpired`. It returns false when there is no lock, when the limit is zero or below, or when the time held is still under the limit. Otherwise it logs the time held and the limit, calls `Finish`, and returns true.

In the `SetHealth` postfix, the check goes after the `IsColdDeathInProgress` test and before the forcing block. When the lock has just expired, the request that triggered the check passes through unchanged and is not clamped. That is the behaviour I want: the first heal after the deadline is the one that should land. The check also sits after the `_forcingZero` guard, so the postfix's own nested `SetHealth(0f)` never evaluates the timer.

In the `UpdateTemperature` postfix, the check goes after the early return for "no death in progress" and before the freezing logic. When it releases the lock, it also clears `_wasFreezingAfterDeath`. There is one case where the expiry happens inside `SetHealth` instead, which leaves `_wasFreezingAfterDeath` true for a moment. That is harmless: the very next temperature update sees the flag cleared and resets it through the existing branch.

Here is a concrete run with the default limit. Say `Kill` runs at a real time of 100.0, and the player is never seen freezing afterwards. At 130.0 the game calls `SetHealth(50)`. Under both the current and the new code the postfix forces health to zero, because 30 seconds is under 60. At 161.0 another `SetHealth(50)` arrives. The current code forces zero again and will keep doing so forever. The new code computes 61.0 held, which is at least 60. It logs "lock held 61.0s (limit 60.0s) - releasing", clears the flag, and returns, so health stays at 50. With `MaxLockSeconds` set to 0, the 161.0 call is clamped exactly as it is today.

`Finish` also resets `_lockStartedAt` to zero, so no stale start time carries into the next death. The reset is a plain field write, and that matters. The test suite calls `Finish` directly and checks that the flag is false, probably outside a running Unity player, where touching `Time` could fail. `Finish` therefore has to stay free of Unity calls. For the same reason, `ReleaseIfExpired` only reads `Time.realtimeSinceStartup` after both cheap early returns. With no lock in progress, or with the limit disabled, it never touches Unity at all.

The existing comments need to match. The file header gains a sentence describing the timeout and how to disable it. The remark in `Kill` about a missing `StartDeathRoutine` now says the lock stays on until the release patch clears it or the time limit passes. The summary on `IsColdDeathInProgress` still holds, because only `Finish` clears the flag: the timeout path goes through `Finish`. `Kill`'s return values, its log texts, and the release path through freezing all stay as they are. `ColdDamageService` keeps calling `Kill` the same way.

A test should pin down the parts that do not need the Unity clock. With no death in progress, `ReleaseIfExpired` returns false and leaves `IsColdDeathInProgress` false. With the flag set by hand and `MaxLockSeconds` at zero or below, it returns false and leaves the flag set. Calling `Finish` afterwards clears the flag as before. The expiry itself depends on real time and is better checked in game by watching for the new log line after the limit passes.

@@ -5,6 +5,10 @@
  * positive health request back into zero. An UpdateTemperature postfix clears the flag once the
  * player, having been seen freezing after death, stops freezing. Once the flag is set, Kill calls
  * Finish before each of its false returns.
+ *
+ * As a safety net, both patches also release the lock once it has been held longer than
+ * MaxLockSeconds of real time, so a death that never shows the freezing-then-warm sequence cannot
+ * leave health stuck at zero. A MaxLockSeconds of zero or below turns the timeout off.
  */
 using HarmonyLib;
 using Sons.Player.Stats;
@@ -39,6 +43,10 @@
         if (!ColdDeathService.IsColdDeathInProgress)
             return;
 
+        // A lock held past its time limit is released here, and this request passes through.
+        if (ColdDeathService.ReleaseIfExpired())
+            return;
+
         try
         {
             _forcingZero = true;
@@ -91,6 +99,13 @@
             return;
         }
 
+        // The time limit releases the lock even if the freezing sequence never shows up.
+        if (ColdDeathService.ReleaseIfExpired())
+        {
+            _wasFreezingAfterDeath = false;
+            return;
+        }
+
         try
         {
             if (__instance.IsFreezing)
@@ -127,6 +142,17 @@
     private static MethodInfo? _startDeathRoutineMethod;
 
     /// <summary>
+    /// Longest time, in real seconds, the health lock may stay on before it is released without
+    /// waiting for the freezing sequence. Zero or below disables the timeout.
+    /// </summary>
+    internal static float MaxLockSeconds = 60f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment Kill set the flag.
+    /// </summary>
+    private static float _lockStartedAt;
+
+    /// <summary>
     /// Static flag read by both patches above. Kill sets it and only Finish clears it.
     /// </summary>
     internal static bool IsColdDeathInProgress;
@@ -146,6 +172,7 @@
 
             // Set before any game method runs, so health writes made during CheckDeath and
             // StartDeathRoutine are already held at zero.
+            _lockStartedAt = Time.realtimeSinceStartup;
             IsColdDeathInProgress = true;
 
             Console.WriteLine(
@@ -201,7 +228,7 @@
             }
 
             // If StartDeathRoutine is missing, this is logged but Kill still returns true. The
-            // lock then stays on until the release patch clears it.
+            // lock then stays on until the release patch clears it or the time limit passes.
             if (_startDeathRoutineMethod != null)
             {
                 Console.WriteLine(
@@ -232,6 +259,32 @@
     }
 
     /// <summary>
+    /// Releases the lock when it has been held for MaxLockSeconds or longer. Returns true only
+    /// when this call released it. Reads the Unity clock only when a lock is in progress and the
+    /// timeout is enabled.
+    /// </summary>
+    internal static bool ReleaseIfExpired()
+    {
+        if (!IsColdDeathInProgress)
+            return false;
+
+        if (MaxLockSeconds <= 0f)
+            return false;
+
+        float held = Time.realtimeSinceStartup - _lockStartedAt;
+
+        if (held < MaxLockSeconds)
+            return false;
+
+        Console.WriteLine(
+            "[SOTFConsumable] Cold death: lock held " +
+            $"{held:F1}s (limit {MaxLockSeconds:F1}s) - releasing.");
+
+        Finish();
+        return true;
+    }
+
+    /// <summary>
     /// Safe to call more than once: only the first call after Kill clears the flag and logs.
     /// </summary>
     internal static void Finish()
@@ -240,6 +293,7 @@
             return;
 
         IsColdDeathInProgress = false;
+        _lockStartedAt = 0f;
 
         Console.WriteLine(
             "[SOTFConsumable] Cold death health lock released.");
